The test helper that drives an all-functions entry in the SCT dialog on the real individual screen says it takes entries 0 to 23, but it can only reach the first two menu pages. Asking for an entry on the third page presses a button on the second instead. If the press opens no SCT dialog, the test's steps never run and the test still passes. The helper should reach every entry it documents and fail when its steps have not run. Entries on the second and third pages should be covered by a test, including the return to the menu.

InSCTDialog documents its entry argument as 0..23, and the menu holds ten entries a page, so the valid range spans three pages. The code that turns the page is a single if: when entry is 10 or more, it presses the second command button once. That is right for 10 to 19 and wrong for 20 to 23, which need two presses. The comment above it even says that entries 10 to 19 land on the right button, so the limit is known in the body while the summary promises more.

Take entry 23. Today 23 >= 10 is true, so Next is pressed once and the screen stands on page 2. Then funcMenu_[23 % 10], which is button 3, is pressed, and on page 2 that is entry 13. Entry 20 goes wrong in the same way and presses entry 10. With a count of entry / 10 presses, 23 gives two presses and button 3 on page 3, while 19 still gives one press and button 9, and 4 still gives none.

The second weakness makes the first one worse. The steps are called only from a timer that starts when the form handed to the callback is a frmSCTIndividual. If the press raises no such dialog, the timer never starts, error stays null, and the method carries on to the after callback, or simply returns. A test whose assertions all sit in its steps then passes without checking anything. The same happens if the menu button is disabled, because PerformClick does nothing on a disabled button.

The correct way to turn pages already exists in the test that walks all 24 entries: it presses Setting and All, loops entry / 10 times over Next, and takes funcMenu_[entry % 10]. The calibration test for 4-20 mA opens the menu with the same two presses as well. I could copy the loop into InSCTDialog, but that would leave three versions of one navigation, and one of them going out of step is exactly how this gap arises. So I put the navigation in one helper, AllFunctionsButton, and let all three places use it.

The helper returns the button and does not press it. The walking test has to look at button.Enabled before it decides to press, and each caller answers the dialogs of the press in its own way: one reads titles, one answers Yes, one runs steps from a timer. Returning the button keeps those differences with the callers. It also keeps the menu presses out of the AnswerDialogs call that handles the entry itself, so the answers meant for the menu and the answers meant for the page do not nest.

For the silent pass I use a flag, ran, and I set it inside the timer tick right after wait.Stop(), just before the steps are called. Setting it when the dialog is first seen would be simpler, but it would only show that a dialog appeared. A dialog that goes away while the page is still in transition would then count as success although no step was executed. Where I set it, the flag means that the wait for loading is over and the steps are about to start.

The order at the end matters. If a step throws, the exception is kept in error and rethrown wrapped, and that must stay the first thing reported, since it carries the real failure. The check on ran therefore comes after that block and before the after callback. It names the entry in its message, because otherwise a test that goes through several entries would not say which one ran nothing. Placing it before after also avoids a confusing secondary failure about the individual screen when the dialog was the thing missing.

Existing callers should see no difference as long as their dialogs open: for entries below 20 the number of presses is the same as today, and only a run that checks nothing starts to fail. The Calib4To20mA test still opens entry 8 with no page turn, and the walking test still starts each entry again from Setting and All, now through the helper.

A new test should pin both sides of the page boundary. Entry 19 is the last one on page 2 and needs exactly one press; 22 and 23 need two. Each has to show its own page class in the dialog: SCTMeasuringGas, SCTDEConf and SCTUnitConf. Under the present single press, 22 and 23 would land on entries 12 and 13, so at best another page would open, and at worst the steps would be skipped. I leave out entry 20, since DE output mode is probably disabled for an analog transmitter and so could not open.

The same test also uses the after callback. The steps leave the dialog open, the helper closes it with Cancel, and the individual screen's action_ should then be a FunctionMenu. I expect this to hold for all three entries, since leaving such a dialog probably leads back to the menu, but it still has to be checked by running it. Each entry goes through a full start of the home screen, which is slow, so I keep to three entries and do not repeat the whole menu.

@@ -677,15 +677,7 @@
                 // does not carry over to the next entry.
                 for (int entry = 0; entry < 24; entry++)
                 {
-                    TestSupport.AnswerDialogs(() => TestSupport.Click(individual, "btnSetting"), DialogResult.Yes);
-                    TestSupport.AnswerDialogs(() => TestSupport.Click(individual, "btnAll"), DialogResult.Yes);
-                    // Entry / 10 presses of Next reach the entry's page; entry 23, for example,
-                    // takes two presses and then button 3.
-                    for (int page = 0; page < entry / 10; page++)
-                    {
-                        Field<Button[]>(individual, "commandButton2_")[1].PerformClick();
-                    }
-                    Button button = Field<Button[]>(individual, "funcMenu_")[entry % 10];
+                    Button button = AllFunctionsButton(individual, entry);
                     // Entries disabled for this transmitter are skipped and not counted.
                     if (!button.Enabled)
                     {
@@ -711,6 +703,23 @@
         }
 
         /// <summary>
+        /// On the real individual screen: Setting, all functions, then Next up to the page that holds entry (0..23, ten a page);
+        /// returns the button of the entry, not pressed yet, so the caller can look at it and answer its dialogs.
+        /// </summary>
+        private static Button AllFunctionsButton(Form individual, int entry)
+        {
+            TestSupport.AnswerDialogs(() => TestSupport.Click(individual, "btnSetting"), DialogResult.Yes);
+            TestSupport.AnswerDialogs(() => TestSupport.Click(individual, "btnAll"), DialogResult.Yes);
+            // Entry / 10 presses of Next reach the entry's page; entry 23, for example, takes two
+            // presses and then button 3.
+            for (int page = 0; page < entry / 10; page++)
+            {
+                Field<Button[]>(individual, "commandButton2_")[1].PerformClick();
+            }
+            return Field<Button[]>(individual, "funcMenu_")[entry % 10];
+        }
+
+        /// <summary>
         /// From Start on the real individual screen (the SCT unit chosen, then forgotten again for the other tests):
         /// steps, then Home.
         /// </summary>
@@ -747,11 +756,10 @@
         {
             OnTheIndividualScreen(individual =>
             {
-                TestSupport.AnswerDialogs(() => TestSupport.Click(individual, "btnSetting"), DialogResult.Yes);
-                TestSupport.AnswerDialogs(() => TestSupport.Click(individual, "btnAll"), DialogResult.Yes);
                 // Entry 8 on the first page opens the 4-20 mA calibration page on the individual
                 // screen itself, not in the SCT dialog.
-                TestSupport.AnswerDialogs(() => Field<Button[]>(individual, "funcMenu_")[8].PerformClick(), DialogResult.Yes);
+                Button calib = AllFunctionsButton(individual, 8);
+                TestSupport.AnswerDialogs(() => calib.PerformClick(), DialogResult.Yes);
                 Assert.IsType<SCT4_20mACalib>(Field<FormBase>(individual, "action_"));
                 Button back = Field<Button[]>(individual, "commandCorrectButton_")[0];
                 Button zero = Field<Button[]>(individual, "correctButton_")[0];
@@ -774,21 +782,16 @@
         /// <summary>
         /// From Start on the real individual screen: Setting, all functions, entry (0..23); steps run in the SCT dialog it opens
         /// (closed if still open after them; nested messages are answered by steps), then after on the individual screen, Home.
+        /// Fails if steps did not run, for example because the entry is disabled or opens no SCT dialog.
         /// </summary>
         private static void InSCTDialog(int entry, Action<frmSCTIndividual> steps, Action<Form> after = null)
         {
             OnTheIndividualScreen(individual =>
             {
-                TestSupport.AnswerDialogs(() => TestSupport.Click(individual, "btnSetting"), DialogResult.Yes);
-                TestSupport.AnswerDialogs(() => TestSupport.Click(individual, "btnAll"), DialogResult.Yes);
-                // One press of the second command button moves to page 2, so entries 10 to 19 land
-                // on the right button.
-                if (entry >= 10)
-                {
-                    Field<Button[]>(individual, "commandButton2_")[1].PerformClick();
-                }
+                Button button = AllFunctionsButton(individual, entry);
+                bool ran = false;
                 Exception error = null;
-                TestSupport.AnswerDialogs(() => Field<Button[]>(individual, "funcMenu_")[entry % 10].PerformClick(), form =>
+                TestSupport.AnswerDialogs(() => button.PerformClick(), form =>
                 {
                     frmSCTIndividual dialog = form as frmSCTIndividual;
                     if (dialog != null)
@@ -804,6 +807,7 @@
                                 return;
                             }
                             wait.Stop();
+                            ran = true;
                             // An exception from the steps is caught and kept, because one thrown
                             // inside the timer tick would not reach the test.
                             try { steps(dialog); } catch (Exception e) { error = e; }
@@ -824,11 +828,29 @@
                     // stack trace is preserved as the inner exception.
                     throw new System.Reflection.TargetInvocationException(error);
                 }
+                // Without this a press that opens no SCT dialog would pass with nothing checked.
+                Assert.True(ran, "Entry " + entry + " ran no steps in the SCT dialog.");
                 if (after != null)
                 {
                     after(individual);
                 }
             });
+        }
+
+        /// <summary>The last entry of menu page 2 and two entries of page 3 each show their own page in the SCT dialog; leaving it shows the menu.</summary>
+        [Fact]
+        public void EntriesOfMenuPages2And3OpenInTheSCTDialogAndReturnToTheMenu()
+        {
+            // Entry 19 takes one press of Next, entries 22 and 23 take two.
+            Dictionary<int, Type> pages = new Dictionary<int, Type>
+            {
+                { 19, typeof(SCTMeasuringGas) }, { 22, typeof(SCTDEConf) }, { 23, typeof(SCTUnitConf) },
+            };
+            foreach (int entry in pages.Keys)
+            {
+                InSCTDialog(entry, dialog => Assert.IsType(pages[entry], dialog.Action),
+                    individual => Assert.IsAssignableFrom<FunctionMenu>(Field<FormBase>(individual, "action_")));
+            }
         }
 
         /// <summary>Dummy Input, Next: page 2; Prev shows page 1 again, and Setting then leaves the dialog for the menu.</summary>
